Click steps recorded against a control or the back button are located by control name alone, even though the step also carries the name of its form. When two open forms have a control with the same name, such as an OK button or the close button, the generated selector matches both and the replay can click the wrong one. Callers of HandleClick and HandleBackButton should be able to ask for the selector to be limited to the step's form. Existing calls must produce exactly the selectors they produce now, and steps without a form name must still get a usable selector.

The selector for an ordinary click comes from LocatorFormat, which has one placeholder, the control name. HandleClick reads step.FormName into a local called form, but the non-navigation branch of the locatorStrategy expression passes only control to string.Format. The form is known at that point and simply does not reach the selector.

That matters because control names are only meaningful within a form. The platform stacks forms, dialogs and lookups on top of one another, and names like OK or a grid's first column probably recur among them. A selector that names only the control matches every such element on the page, and which one gets clicked then depends on whatever rule the player uses, probably document order, which favours the form underneath.

The file already holds the right idea. XPathFormat, sitting just above LocatorFormat, describes a control found somewhere beneath an element with the form's name. So the intended relationship between the two attributes is a descendant one, and the CSS equivalent is an attribute selector for the form, a space, and the control selector. I add a format for that and reuse DataDynFormNameAttribute for the attribute, so both notations rest on the same name.

Take a step with FormName SalesTable and ControlName OK. Today the selector is [data-dyn-controlname="OK"], whichever form the step belongs to. With scoping requested it becomes [data-dyn-form-name="SalesTable"] [data-dyn-controlname="OK"], which leaves out an OK button sitting in a different form. Without scoping requested, the same step still gives [data-dyn-controlname="OK"].

I want this to be opt-in rather than a new default. The asset generator calls both handlers positionally with seven arguments, ending in false for isNavigation, and the selectors it gets today may already be in generated assets that people rely on. A trailing optional parameter, scopeToForm, defaulting to false, keeps those calls compiling and keeps their selectors as they are. Putting it last also means it cannot be confused with isNavigation at an existing call.

Overloading the meaning of isNavigation would be a poor alternative, since that flag picks a different matching attribute altogether. Switching the locator over to the XPath form is another option the file suggests, but it would change the kind of query the consumer receives, and I would have to check how that is read elsewhere. Narrowing the existing selector keeps the query a CSS selector, so the consumer should need nothing new.

Navigation clicks stay outside the option. The comment above the expression says the control name must hold the visible title for them to resolve, and the formats used for that are built on data-dyn-title. Navigation elements probably live in the navigation pane and not inside the form the step names, so scoping them would be likely to make the selector match nothing. When isNavigation is true the expression still goes to GetNavigationLocator, whatever scopeToForm says, and I state that both in the remarks and next to the branch.

A missing form name is the edge case to get right. HandleClick turns a null FormName into an empty string, and a naive prefix would give [data-dyn-form-name=""] in front of the control, which asks for an ancestor with an empty form name and would almost certainly match nothing. So the scoping helper returns the locator unchanged when the form is blank or whitespace. A caller can then turn the option on for a whole recording without first sorting out which steps have a form.

The back button has the same problem in a sharper form. Its selector is the fixed [data-dyn-controlname="SystemDefinedCloseButton"], so each open form with a close button is a candidate. HandleBackButton also reads FormName into form and does not use it for the selector. For a step on CustTable, the scoped result is [data-dyn-form-name="CustTable"] [data-dyn-controlname="SystemDefinedCloseButton"], while the default call keeps the fixed selector. The comment there says the selector is always the fixed close button, which is only true of the control part once scoping exists, so its wording has to change with the code.

Both handlers go through one helper for the prefix, so the blank-form rule lives in a single place. HandleClick uses a second small helper that builds the control selector and scopes it if asked, which keeps the navigation choice readable as a two-way expression. In HandleBackButton I keep the existing string.Format call and only wrap its result, because rewriting how that literal is built has nothing to do with the option.

One thing still has to be checked against a live page before any caller turns this on: that the close button sits beneath the element carrying data-dyn-form-name, and that the recorded FormName is the form being closed and not the one returned to. The XPath format already assumes the nesting for ordinary controls, so it is probably sound there, but the close button may be placed differently. Since nobody gets the scoped selector without asking, a wrong guess here does not disturb current output. Attribute values are also compared exactly, so a form name recorded in a different case would not match.

A test should pin the selector text for both methods. For HandleClick that means the default call, the scoped call with SalesTable and OK, the scoped call with a null and a whitespace form name falling back to the plain control selector, and a navigation call giving the same title-based selector with the option on and off. For HandleBackButton it means the fixed selector by default, the CustTable-prefixed one when scoped, and the fixed one again when the form is blank. Comparing whole strings is worthwhile, because the single space between the two attribute selectors is what makes the relationship a descendant one.

@@ -22,6 +22,8 @@
     private const string XPathFormat = "//*[@{0}='{1}']//*[@{2}='{3}']";
     // Description: Selector format applied when building locator instructions for the Fusion UI.
     private const string LocatorFormat = "[data-dyn-controlname=\"{0}\"]";
+    // Description: Selector format that limits a locator to elements beneath the element of a given form.
+    private const string FormScopedLocatorFormat = "[{0}=\"{1}\"] {2}";
     // Description: Treeitem selector format for navigation elements in Fusion.
     private const string TreeItemLocatorFormat = "[data-dyn-title=\"{0}\"][role=\"treeitem\"]";
     // Description: Selector format for items using data-dyn-title.
@@ -36,7 +38,24 @@
     private const string SelectorQueryType = "SELECTOR";
     private const string BrowserClickAction = "Click";
 
-    internal static void HandleClick(Guid flowchartId, RsatTestCaseStep step, string d365Url, string tempFolder, Assets assets, D365StepsJSON stepsJSON, bool isNavigation = false)
+    /// <summary>
+    /// Handles a click step by creating a Click action for the step's control.
+    /// </summary>
+    /// <remarks>
+    /// Set <paramref name="scopeToForm"/> to limit the selector to the step's form, for controls
+    /// whose name is shared by several open forms. Steps without a form name keep the plain
+    /// control selector. The option has no effect when <paramref name="isNavigation"/> is set,
+    /// because navigation elements are matched by title.
+    /// </remarks>
+    internal static void HandleClick(
+        Guid flowchartId,
+        RsatTestCaseStep step,
+        string d365Url,
+        string tempFolder,
+        Assets assets,
+        D365StepsJSON stepsJSON,
+        bool isNavigation = false,
+        bool scopeToForm = false)
     {
         string control = step.ControlName ?? string.Empty;
         string form = step.FormName ?? string.Empty;
@@ -46,7 +65,9 @@
         // control name must hold the visible title for them to resolve.
         string locatorStrategy = isNavigation 
             ? GetNavigationLocator(step.ControlType, control)
-            : string.Format(LocatorFormat, control);
+            // Only control-name clicks can be scoped; navigation elements are not expected to sit
+            // inside the form named by the step.
+            : GetControlLocator(control, form, scopeToForm);
         
         // The element kind comes from the step's ControlType, not from the locator strategy chosen
         // above.
@@ -93,6 +114,28 @@
             : string.Format(ClickTitleFormat, controlLabel);
     }
 
+    private static string GetControlLocator(string control, string form, bool scopeToForm)
+    {
+        string locator = string.Format(LocatorFormat, control);
+
+        return scopeToForm
+            ? ScopeLocatorToForm(locator, form)
+            : locator;
+    }
+
+    private static string ScopeLocatorToForm(string locator, string form)
+    {
+        // An empty form name would look for a form element with a blank name and match nothing,
+        // so such steps keep the unscoped locator.
+        if (string.IsNullOrWhiteSpace(form))
+        {
+            return locator;
+        }
+
+        // The space makes this a descendant selector, the same relationship XPathFormat expresses.
+        return string.Format(FormScopedLocatorFormat, DataDynFormNameAttribute, form, locator);
+    }
+
     private static string GetNavigationLocator(string? controlType, string control)
     {
         // Only a ControlType equal to "treeitem", ignoring case, adds the role filter; any other
@@ -121,14 +164,31 @@
         /// <summary>
         /// Handles a back-button click event by creating a Click action for the SystemDefinedCloseButton control.
         /// </summary>
-        internal static void HandleBackButton(Guid flowchartId, RsatTestCaseStep step, string d365Url, string tempFolder, Assets assets, D365StepsJSON stepsJSON, bool isNavigation = false)
+        /// <remarks>
+        /// Set <paramref name="scopeToForm"/> to limit the selector to the close button of the
+        /// step's form. Steps without a form name keep the unscoped close button selector.
+        /// </remarks>
+        internal static void HandleBackButton(
+            Guid flowchartId,
+            RsatTestCaseStep step,
+            string d365Url,
+            string tempFolder,
+            Assets assets,
+            D365StepsJSON stepsJSON,
+            bool isNavigation = false,
+            bool scopeToForm = false)
         {
             string control = step.ControlName ?? string.Empty;
             string form = step.FormName ?? string.Empty;
             const string title = "Click Back";
-            // The format string has no placeholder, so the selector is always the fixed close
-            // button regardless of the step's control.
-            string locatorStrategy = string.Format("[data-dyn-controlname=\"SystemDefinedCloseButton\"]", control);
+            // The format string has no placeholder, so the control part of the selector is always
+            // the fixed close button regardless of the step's control.
+            string closeButtonLocator = string.Format("[data-dyn-controlname=\"SystemDefinedCloseButton\"]", control);
+            // Every open form can have its own close button, so callers may limit the match to the
+            // step's form.
+            string locatorStrategy = scopeToForm
+                ? ScopeLocatorToForm(closeButtonLocator, form)
+                : closeButtonLocator;
             var locator = new FusionLocator
             {
                 ControlName = "SystemDefinedCloseButton",
